When something goes wrong in these game tests, the failures say very little. A missing object turns into a bare null reference. A failing command inside a sequence gives no clue which command it was. If a zombie part has no number, the helper that looks it up searches forever and the run hangs. A failed version-document run leaves its server address set for later tests. And when level 1 never opens, the trouble only shows up far downstream. Each failure should stop promptly and name what was missing, which command failed, or which setup step broke, without loosening any existing check.

Most tests here are written as long chains of commands passed to `Do`, followed by assertions on objects looked up by name through `Host.Find`. When things go well that reads nicely. When something breaks, what the test reports is mostly noise, and in one case it is worse than noise. I want each kind of failure to point at its cause.

Start with `Do`. Today it is `lines.ToList().ForEach(Host.Run)`. If `Host.Run` throws on the fourth of six commands, the exception comes out of a `List.ForEach` frame with no trace of which string was running. In a call like `Do("click PlayButton", "wait 1.1", "shoot Family 1", "wait 2.1", "click HomeButton", "click PlayButton")` you then have to guess. I will turn it into a plain indexed loop. Any exception from `Host.Run` gets wrapped in an `InvalidOperationException` of the form `command 4 of 6 failed: "wait 2.1" (...)`, keeping the original as the inner exception. Nothing about the order or the commands changes. Only the text of a failure does, and no test here expects an exception out of `Do`, so wrapping is safe.

Next are the direct uses of `Host.Find(name)` followed by `.transform` or `.GetComponent<Animator>()`. These are in the carousel test ("Levels", "Level2" twice), the level start test ("Family"), the stars test ("Level1") and the shooting test ("HitterZombie" twice). If the object is not there, the result is a NullReferenceException on a line with several dereferences. I will add a protected helper next to `Shown`, named `Named`. It looks the object up, asserts with the message `nothing named "Levels" is shown in scene 1`, and returns it. Those call sites then use it. `Shown` itself stays as it is, because many tests rely on it returning false. The lookup inside `Number` also stays as it is, because a null there is part of the search.

While I am in the carousel and stars tests, the boolean assertions on star children become more useful with a message. A bare `Assert.True() Failure` on `GetChild(5).GetChild(0).gameObject.activeSelf` says nothing about stars. With `lvlStar1` set to 2, level 2 should show the stars at children 4 and 5 and not the one at 6. The stars test after clearing level 1 checks children 4 through 6. I will give these messages such as "level 2 does not show its second star" or "level 1 does not show star 2", with the number computed as `k - 3`. The conditions themselves stay exactly as they are.

`StartLevel` is the shared setup for every level and zombie test. It blindly runs "click PlayButton", "wait 5.1", "click PlayButton", "wait 1.1" and then optionally "wait 3", "click OkButton". If any of those steps fails to land, the test goes on and fails somewhere unrelated. For example, `Zombies[4]` might be out of range, or a health fill amount might be wrong, and nothing points back at the setup. The file already pins down what each step should produce. The intro test shows the selection screen is there after 5.1 seconds. The restart test shows level 1 is scene 2. The level start test shows the OK button of the first pause appears about three seconds into the level, and every resumed test relies on clicking it then. So I will check `Shown("SelectionScreen")` after the intro, `Scene == 2` after loading, and `Shown("OkButton")` before clicking it, each with a message naming the step. These checks add no new expectation, since the existing tests already depend on each of these states. They only move the failure to where the cause is.

`Number` in the zombie tests is the serious one. It looks up the child with `.First(c => c.name == part)`. A wrong or renamed part then throws "Sequence contains no matching element", which names neither the part nor the zombie. Worse, the loop `while (Host.Find(n.ToString()) != t.gameObject) n++;` has no end. If the part is never given a number in look, the test never finishes and blocks the whole run, since parallelization is disabled. I will switch to `FirstOrDefault`, assert the part exists with a message naming it, and bound the search with a constant, `Numbered`, set to 10000. When the bound is reached it throws an `InvalidOperationException` that names the part. I considered stopping at the first number `Host.Find` does not resolve. That would only be right if numbering in look is probably consecutive from zero, which I would still have to check. A generous fixed bound is safe either way, and it is far above what any scene here holds.

Take `Number(z, "ZombieAttack")` on a zombie whose first three children are named otherwise. Today that gives an unhelpful LINQ exception. With the change it fails with `the zombie has no part named "ZombieAttack" among its first three children`. Now take a part that exists but is absent from look. Today that spins forever. With the change it fails after 10000 lookups with a message naming "ZombieAttack". For every part that resolves, the returned string is the same `n` as before.

`StartServing` has two weaknesses. If port 47811 is taken, `server.Start()` throws a bare HttpListenerException, and nothing says it is this test helper's server that could not start. I will catch it and rethrow as `InvalidOperationException` with a message saying the version document server could not start, keeping the inner exception. The caught `HttpListenerException` is already in `System.Net`, which the file imports.

The other weakness is cleanup. `WWW_BASE_URL` is set, then `Host.Start()` and `Do(lines)` run, and only after that is the variable cleared and the server stopped. If a command throws, the variable stays set. The next test's `Play` constructor then probably starts the engine pointed at a server that is gone, and that failure lands on an innocent test. I will wrap the engine start and the commands in try/finally, so the variable is cleared and the server stopped in every case. The comment above the helper will say so.

I am deliberately leaving the serving task alone. When the game requests fewer pages than are offered, its blocked `GetContext` fails once the listener stops. Surfacing that would turn a normal case into a failure.

Edge cases. `Do` with no lines, as in the first `StartServing` call, still does nothing. `Named` uses `Scene`, a static property defined further down in the same class, which is fine in C#. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xunit overloads. I avoid `Assert.Fail`, which older xunit versions lack, and throw instead where control must not fall through. `Transform` is a reference type, so `FirstOrDefault` yields null for a missing child, and the assertion fires before `t.gameObject` is touched.

Nothing outside this test file needs to change. The commands sent to `Host.Run`, the version documents served, and every existing assertion condition stay identical. No check is dropped or loosened. Every change either adds a message to an existing check, adds a check that the passing tests already depend on, or replaces a crash or a hang with a named failure.

@@ -21,9 +21,31 @@
         Host.Start();
     }
 
-    protected static void Do(params string[] lines) => lines.ToList().ForEach(Host.Run);
+    // Runs the commands in order; a command that throws fails the test naming the command and its place in the list.
+    protected static void Do(params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Host.Run(lines[i]);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("command " + (i + 1) + " of " + lines.Length + " failed: \"" + lines[i] + "\" (" + e.Message + ")", e);
+            }
+        }
+    }
 
     protected static bool Shown(string name) => Host.Find(name) != null;
+
+    // The object shown under this name; the test fails naming it if it is not shown.
+    protected static GameObject Named(string name)
+    {
+        GameObject found = Host.Find(name);
+        Assert.True(found != null, "nothing named \"" + name + "\" is shown in scene " + Scene);
+        return found;
+    }
 
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
 
@@ -42,10 +64,15 @@
     // Level 1 started from the home screen, its zombies out and its first pause over.
     protected static void StartLevel(bool resume = true)
     {
-        Do("click PlayButton", "wait 5.1", "click PlayButton", "wait 1.1");
+        Do("click PlayButton", "wait 5.1");
+        Assert.True(Shown("SelectionScreen"), "the level selection did not open after the intro video");
+        Do("click PlayButton", "wait 1.1");
+        Assert.True(Scene == 2, "level 1 did not load: scene " + Scene + " is active");
         if (resume)
         {
-            Do("wait 3", "click OkButton");
+            Do("wait 3");
+            Assert.True(Shown("OkButton"), "the first pause of level 1 did not come");
+            Do("click OkButton");
         }
     }
 }
@@ -84,11 +111,19 @@
     }
 
     // The game starts with its version document served on this machine, one page a request, while the commands run.
+    // The server is stopped and its address cleared even when a command fails.
     static void StartServing(string[] pages, params string[] lines)
     {
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:47811/");
-        server.Start();
+        try
+        {
+            server.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            throw new System.InvalidOperationException("the version document server could not start: " + e.Message, e);
+        }
         Task.Run(() => pages.ToList().ForEach(page =>
         {
             HttpListenerContext context = server.GetContext();
@@ -96,10 +131,16 @@
             context.Response.Close();
         }));
         System.Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:47811");
-        Host.Start();
-        Do(lines);
-        System.Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
-        server.Stop();
+        try
+        {
+            Host.Start();
+            Do(lines);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -122,9 +163,9 @@
     {
         PlayerPrefs.SetInt("lvlStar1", 2);
         Do("click PlayButton", "wait 5.1");
-        Transform levels = Host.Find("Levels").transform;
-        Assert.True(Host.Find("Level2").transform.GetChild(5).GetChild(0).gameObject.activeSelf);
-        Assert.False(Host.Find("Level2").transform.GetChild(6).GetChild(0).gameObject.activeSelf);
+        Transform levels = Named("Levels").transform;
+        Assert.True(Named("Level2").transform.GetChild(5).GetChild(0).gameObject.activeSelf, "level 2 does not show its second star");
+        Assert.False(Named("Level2").transform.GetChild(6).GetChild(0).gameObject.activeSelf, "level 2 shows a third star it did not earn");
         Do("click LeftButton", "click LeftButton", "click LeftButton", "wait 1");
         Assert.InRange(levels.localPosition.x, -299.9f, 0f);
         Do("wait 1.1");
@@ -158,7 +199,7 @@
     {
         StartLevel(false);
         Assert.Equal(1, PlayerPrefs.GetInt("gamePlayed"));
-        Vector3 family = Host.Find("Family").transform.position;
+        Vector3 family = Named("Family").transform.position;
         Assert.Contains(Enumerable.Range(0, 3).Select(i => Level.charactorSpawnPointParent.transform.GetChild(i).position), p => p.x == family.x && p.z == family.z);
         Assert.Empty(Zombies);
         Do("wait 2.8");
@@ -252,7 +293,7 @@
         Do("wait 1.2");
         Assert.True(Level.stars[2].activeSelf);
         Do("click HomeButton", "click PlayButton", "click SkipButton", "wait 0.1");
-        Assert.All(Enumerable.Range(4, 3), k => Assert.True(Host.Find("Level1").transform.GetChild(k).GetChild(0).gameObject.activeSelf));
+        Assert.All(Enumerable.Range(4, 3), k => Assert.True(Named("Level1").transform.GetChild(k).GetChild(0).gameObject.activeSelf, "level 1 does not show star " + (k - 3)));
     }
 
     [Theory]
@@ -331,9 +372,9 @@
         Do("shoot " + Number(Zombies[1], "Zombie") + " 100", "wait 2.5");
         Assert.Equal(4, Zombies.Count(alive => !Bool(alive, "deathShoot")));
         Do("shoot HitterZombie 10");
-        Assert.False(Host.Find("HitterZombie").GetComponent<Animator>().GetBool("Die"));
+        Assert.False(Named("HitterZombie").GetComponent<Animator>().GetBool("Die"));
         Do("shoot HitterZombie 10");
-        Assert.True(Host.Find("HitterZombie").GetComponent<Animator>().GetBool("Die"));
+        Assert.True(Named("HitterZombie").GetComponent<Animator>().GetBool("Die"));
         Do("shoot Family 1");
         Assert.True(Shown("MissionFail"));
     }
@@ -358,15 +399,21 @@
         Assert.False(Attacking(z));
     }
 
-    // The number in look of a zombie's part.
+    // Numbers searched in look before a part counts as unnumbered.
+    const int Numbered = 10000;
+
+    // The number in look of a zombie's part; the test fails naming the part if it has none.
     static string Number(Zombie z, string part)
     {
-        Transform t = part == "Zombie" ? z.transform : Enumerable.Range(0, 3).Select(z.transform.GetChild).First(c => c.name == part);
-        int n = 0;
-        while (Host.Find(n.ToString()) != t.gameObject)
-        {
-            n++;
-        }
-        return n.ToString();
+        Transform t = part == "Zombie" ? z.transform : Enumerable.Range(0, 3).Select(z.transform.GetChild).FirstOrDefault(c => c.name == part);
+        Assert.True(t != null, "the zombie has no part named \"" + part + "\" among its first three children");
+        for (int n = 0; n < Numbered; n++)
+        {
+            if (Host.Find(n.ToString()) == t.gameObject)
+            {
+                return n.ToString();
+            }
+        }
+        throw new System.InvalidOperationException("the zombie's part \"" + part + "\" has no number below " + Numbered + " in look");
     }
 }
